The enlist preview popup shows only the pool it is opened with. Its type is read once, when the popup starts, so looking at another pool means closing the popup and opening it again.

Code that holds an open preview should be able to ask for a different pool. The old generals go at once, the new ones take their place, and the list starts from the top again. If pools are changed quickly, only the last one asked for may fill the list. Asking for the current pool again should load it afresh. Opening the popup must work as it does today.

The preview asks the server for its pool inside `Start`. The request carries `enlist_type`, and once the reply is in, the generals go into `generals` and `ShowInfo` builds an item for each. All of this happens once per popup. `enlist_type` is a public field, so anyone holding the popup can assign it later, but after the request has gone out nothing reads it again and the assignment has no visible effect.

Take a popup opened with the default "N" whose reply holds five generals. If a caller then sets `enlist_type` to some other pool, say "M", the five items stay. With a way to switch, the five items disappear straight away, a request goes out for "M", and if that reply holds three generals, exactly three items are shown. Simply running the loading part a second time would not be enough: `generals` would hold all eight, and `ShowInfo` walks the whole list, so the table would end up with the first five twice plus the three new ones.

So I split the loading out of `Start` into a coroutine, `LoadPool`, and leave the lookups of the scroll view, table and prefab where they are. `Start` then starts that coroutine. It runs synchronously up to its first yield, so the first request still leaves at the same point. The caller that creates the popup and then assigns `enlist_type` keeps working, because that field is still what the request reads and its default is still "N".

The new entry point is `SwitchType`. I prefer a method to turning `enlist_type` into a property with a reloading setter. It is a public field on a Unity component, so a prefab probably stores a value for it, and a property would drop that silently. An assignment that fires a network request would also surprise the code that sets it right after creating the view. If `SwitchType` is called before `Start` has found the table, it only stores the type, and the first request picks it up. Otherwise one opening would send two requests.

Clearing needs to know which objects belong to the list. I keep the created items in their own list instead of destroying every child of the table, since the prefab may hold children of its own there. `GameObject.Destroy` only takes effect at the end of the frame, so each item is also deactivated and detached from the table first. Otherwise a reply arriving within the same frame could be laid out around items that are about to vanish.

Two requests can now be in flight at once. Suppose the first, for "N", has number 1 and a switch to "M" starts number 2. If the "N" reply comes last, filling the list from it would mix both pools under the wrong type. Each load therefore takes the next `loadId` and, once its wait is over, stops if the counter has moved on. Comparing type strings would be weaker: going from "N" to "M" and back to "N" leaves two loads with the same type, and both would fill the list.

The scroll view also matters. A player who has scrolled down a long pool and switches to a short one could be left looking at empty space. After a switch I lay the table out immediately and then call `ResetPosition`, because the reset measures the content and needs the items in their final places. The first load skips this, so opening the popup keeps its present position. A failed reply after a switch leaves the list empty, just as it does on opening, and calling `SwitchType` with the same type again serves as a retry.

A test should pin down that switching from five generals to three leaves three items, that a late reply for the earlier pool adds nothing, that a switch before `Start` sends one request with the new type, and that a failed switch shows an empty list. It still has to be checked by hand in the scene that the list sits at the top after a switch from a scrolled position.

@@ -16,6 +16,10 @@
     List<BaseGeneralModel> generals = new List<BaseGeneralModel>();
     GameObject prefab;
     public string enlist_type = "N";
+    // Items created for the current pool, kept so that they can be removed when the pool changes.
+    List<GameObject> items = new List<GameObject>();
+    // Number of the latest request. A reply to an older one is ignored.
+    int loadId = 0;
 
     // Use this for initialization
     IEnumerator Start()
@@ -27,6 +31,16 @@
 
         prefab = Resources.Load("prefab2/shop/yulanItem") as GameObject;
 
+        yield return StartCoroutine(LoadPool(false));
+    }
+
+    /// <summary>
+    /// Requests the generals of the enlist_type pool and shows them.
+    /// </summary>
+    IEnumerator LoadPool(bool resetScroll)
+    {
+        int id = ++loadId;
+
         var req = NetworkManager.instance.Request("player.generalHandler.enlistPreview", new JsonObject() { { "type", enlist_type } });
        
         // Polled once per frame so the request does not block the main thread.
@@ -34,6 +48,9 @@
         {
             yield return null;
         }
+
+        // Another pool was asked for in the meantime, so this reply is out of date.
+        if (id != loadId) yield break;
 
         var resp = req.Response;
 
@@ -44,6 +61,39 @@
             generals.Add(new BaseGeneralModel(d));
         });
         ShowInfo();
+
+        if (resetScroll)
+        {
+            // The reset measures the items, so they have to be laid out first.
+            table.Reposition();
+            view.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows another pool in the open popup. Passing the current type loads it again.
+    /// </summary>
+    public void SwitchType(string type)
+    {
+        enlist_type = type;
+
+        // Start has not run yet, and its own request will use the new type.
+        if (table == null) return;
+
+        ClearItems();
+        StartCoroutine(LoadPool(true));
+    }
+
+    void ClearItems()
+    {
+        items.ForEach((go) => {
+            // Destroy is delayed to the end of the frame, so take the item out of the table now.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        });
+        items.Clear();
+        generals.Clear();
     }
 
 
@@ -51,6 +101,7 @@
         generals.ForEach((a) => {
 
             GameObject go = NGUITools.AddChild(table.gameObject, prefab);
+            items.Add(go);
             Find<UILabel>("name", go.transform).text = GeneralModel.NameColor(a.grow, a.name);
             GeneralHead gh = Find<GeneralHead>("GeneralHead", go.transform);
             gh.pic = a.pic;
